The player can only be steered with the on-screen joystick. That makes desktop builds and quick editor play-testing awkward. A scene with no joystick at all cannot be used, because the player update reads the joystick every frame. The keyboard steering routine already in the motor is never reached. I want an opt-in option that lets the keyboard arrow/WASD axes steer the player whenever the stick is at rest. It should obey the same game-over, stun and disable rules as the stick, and keyboard-only scenes without a joystick should work. With the option off, behaviour stays exactly as it is now.

Today the player branch of Update looks only at easyTouch. If either joystick axis is nonzero it calls MoveWithCharacterAxis with those values. Otherwise it zeroes targetDirection. Speed is then the sum of the absolute heading components clamped to CharacterWalkingSpeed, and motion follows transform.forward. There is a second routine, MoveWithCharacterKeyPresses. It builds the same heading from two axis values and turns a further 27 degrees, but nothing in Update calls it. The class was clearly meant to take key presses, yet there is no path from the keyboard to the player. On a desktop or in the editor the only way to move is to drag the on-screen stick with the mouse.

There is a second consequence. Start fills easyTouch with GameObject.FindObjectOfType, which yields null when the scene has no ETCJoystick. Update then dereferences easyTouch.axisX without a check, both when reading input and when clearing it in the blocked branch. So a scene built for keyboard play, with no joystick placed in it, cannot move the player at all.

I want the keyboard as a fallback source, behind a public switch. I will add AllowKeyboardControls, default false, next to the other public tuning fields. Next to it go two string fields, KeyboardHorizontalAxis and KeyboardVerticalAxis, defaulting to "Horizontal" and "Vertical", so a project with a remapped Input Manager can point at its own axes. Keeping the switch off by default means existing scenes behave exactly as now. Only someone who ticks the box in the inspector gets the new path.

For precedence, the joystick wins whenever it is deflected. The keyboard is consulted only when the stick is at rest or absent. I considered summing the two sources. That would let a held key and a dragged stick fight each other and produce headings neither input intended, so a plain "stick first, then keys" order is simpler to reason about. The condition becomes: easyTouch is non-null and one of its axes is nonzero, then MoveWithCharacterAxis. Else, if the keyboard reports input, MoveWithCharacterKeyPresses. Else targetDirection is zero.

The keyboard read lives in a small helper, ReadKeyboardAxes, which returns a bool and hands back the two values through out parameters. It first sets both outputs to zero and returns false when AllowKeyboardControls is off. That way the disabled case never touches Input at all. This matters because Input.GetAxisRaw throws for an axis name that is not defined in the project. With the option off, nothing can throw. When the option is on, it reads both axes and returns true only if one is nonzero, mirroring the nonzero test used for the stick.

I use GetAxisRaw rather than GetAxis. The motor already eases moveDirection toward its target with Slip, and Quaternion.RotateTowards already limits turning to 2000 degrees per second. Adding Input Manager smoothing on top would make the keys feel sluggish compared with the stick. Raw values for keys are -1, 0 or 1, so they go through the existing ReverseControls flip and CharacterWalkingSpeed multiplication exactly as stick values do.

MoveWithCharacterKeyPresses is the natural target rather than MoveWithCharacterAxis. It exists for this purpose, and its extra 27-degree yaw is presumably the calibration the author chose so that keys line up with the camera. I leave its body untouched. Its comment, "Same as MoveWithCharacterAxis but turns a further 27 degrees", stays true. The ReverseControls comment says it flips both stick axes, so I widen it to say the keyboard axes are flipped too.

Here is a concrete case with the option on and the stick at rest. Holding the right arrow gives keyboard axes (1, 0). Today that key is ignored: targetDirection stays zero, currentSpeed is 0, and the player stands still. With the new lines, targetDirection becomes (-5.5, 0, 0) at the default walking speed of 5.5, because ReverseControls is -1. The speed sum is 5.5, which the clamp leaves at 5.5. The facing turns toward that heading minus cameraRotationY plus 27. Holding up and right together gives (1, 1), so the heading is (-5.5, 0, -5.5). The sum is 11, clamped to 5.5, so diagonals are not faster than straight lines. While attacking, both cases drop to 2.2 as before. I will add the diagonal example to the existing speed comment beside the stick example.

The blocking rules come for free. The keyboard read sits inside the same if that tests GameSettings._DisableJoystick, GameSettings._GameOver and CharSystem.Stunned. A stunned or game-over player ignores keys just as it ignores the stick. This also means _DisableJoystick silences the keyboard as well. I think that is right, since that flag is used to freeze player steering rather than to hide a widget, but it is worth stating. In the blocked branch the code clears the stick values. Keyboard axes need no clearing because they are sampled fresh every frame. That branch only needs to skip the clearing when easyTouch is null, so the comment there gets a short clause explaining why the keys are left alone.

The null checks on easyTouch are not a separate hardening pass. They are what lets the keyboard option serve a scene without a joystick, which is half the point of the request. With the option off and no joystick in the scene, the player now simply stands still instead of failing every frame. That is the only visible difference for existing setups, and only for a scene that could not run before. The immobolizePlayer branch, the camera drift and the enemy path are untouched. MoveWhileAttacking, isAttacking and the other members that combo code relies on keep their names and behaviour. I will also extend the header comment so it no longer claims the joystick is the only player input.

A test should pin down several things. With AllowKeyboardControls false, keys have no effect and ReadKeyboardAxes returns false with zero outputs. With it true and the stick at rest, a key press produces the 5.5 speed and the 27-degree-offset facing. With both a key held and the stick deflected, the stick heading wins. In a scene with no ETCJoystick and the option on, arrows still move the player. Stunned or game-over states must still zero currentSpeed even while a key is held.

@@ -2,7 +2,9 @@
  * Moves a character through its CharacterController each frame and applies its own gravity. For
  * the player it reads the on-screen ETCJoystick, turns toward the stick heading offset by the main
  * camera's yaw, moves forward at a speed set by stick deflection, and lets the main camera drift
- * with that motion. For enemies it eases toward a direction that other code sets through Move and
+ * with that motion. When AllowKeyboardControls is set, the keyboard input axes steer the player the
+ * same way while the stick is at rest, and the scene then needs no joystick at all. For enemies it
+ * eases toward a direction that other code sets through Move and
  * clears with Stop. Vertical speed is held separately in fallvelocity, which Jump raises and
  * Update pulls down while the ground check fails.
  */
@@ -40,6 +42,16 @@
     public float DefaultCharacterWalkingSpeed = 5.5f;
     float cameraMoveBoundriesMulti=0.2f;
     float cameraMoveZoomSpeed=2;
+    /// <summary>
+    /// Lets the player steer with the keyboard axes while the on-screen stick is at rest. Off by
+    /// default, so only the joystick moves the player.
+    /// </summary>
+    public bool AllowKeyboardControls = false;
+    /// <summary>
+    /// Input axis names read for keyboard steering when AllowKeyboardControls is set.
+    /// </summary>
+    public string KeyboardHorizontalAxis = "Horizontal";
+    public string KeyboardVerticalAxis = "Vertical";
 
     // PRIVATE VARIABLES
     [HideInInspector]
@@ -48,7 +60,7 @@
     Vector3 moveDirection = Vector3.zero;
     Vector3 targetDirection = Vector3.zero;
     /// <summary>
-    /// Flips both stick axes before they become a heading.
+    /// Flips both stick axes, and both keyboard axes, before they become a heading.
     /// </summary>
     int ReverseControls = -1;
     bool isGrounded;
@@ -116,6 +128,23 @@
         transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted_rotation, 2000 * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Reads the keyboard axes when keyboard controls are allowed. Returns true only if either axis
+    /// is pressed; when the option is off it reads nothing and returns false with zero axes.
+    /// </summary>
+    bool ReadKeyboardAxes(out float AxisX, out float AxisY)
+    {
+        AxisX = 0;
+        AxisY = 0;
+        if (!AllowKeyboardControls)
+            return false;
+
+        // Raw values: Slip and RotateTowards already ease speed and turning.
+        AxisX = Input.GetAxisRaw(KeyboardHorizontalAxis);
+        AxisY = Input.GetAxisRaw(KeyboardVerticalAxis);
+        return AxisX != 0 || AxisY != 0;
+    }
+
 
 	// Update is called once per frame
 	void Update () 
@@ -127,14 +156,20 @@
             {
                 if (!GameSettings._DisableJoystick && !GameSettings._GameOver && !CharSystem.Stunned)
                 {
-                    if (easyTouch.axisX.axisValue != 0 || easyTouch.axisY.axisValue != 0)
+                    // The stick wins whenever it is deflected; the keyboard is read only while the
+                    // stick is at rest or the scene has no joystick.
+                    float keyAxisX, keyAxisY;
+                    if (easyTouch != null && (easyTouch.axisX.axisValue != 0 || easyTouch.axisY.axisValue != 0))
                         MoveWithCharacterAxis(easyTouch.axisX.axisValue, easyTouch.axisY.axisValue);
+                    else if (ReadKeyboardAxes(out keyAxisX, out keyAxisY))
+                        MoveWithCharacterKeyPresses(keyAxisX, keyAxisY);
                     else
                         targetDirection = Vector3.zero;
 
                     // Speed is the sum of the absolute heading components, capped at the walking
-                    // speed. Stick (0.6, 0.8) at 5.5 gives 3.3 + 4.4 = 7.7, clamped to 5.5; while
-                    // attacking it drops to 2.2.
+                    // speed. Stick (0.6, 0.8) at 5.5 gives 3.3 + 4.4 = 7.7, clamped to 5.5; keys
+                    // held diagonally (1, 1) give 11, also clamped to 5.5; while attacking it drops
+                    // to 2.2.
                     currentSpeed = Mathf.Clamp(Mathf.Abs(targetDirection.x) + Mathf.Abs(targetDirection.z), 0, CharacterWalkingSpeed);
 
                     if (isAttacking)
@@ -143,8 +178,12 @@
                 else
                 {
                     // While input is blocked, the stick values are cleared along with the speed.
-                    easyTouch.axisX.axisValue = 0;
-                    easyTouch.axisY.axisValue = 0;
+                    // Keyboard axes are read fresh each frame, so they need no clearing.
+                    if (easyTouch != null)
+                    {
+                        easyTouch.axisX.axisValue = 0;
+                        easyTouch.axisY.axisValue = 0;
+                    }
                     currentSpeed = 0;
                 }
 
